Every keystroke in the translation box goes to the service at once, so typing one word costs a request per letter, and even an emptied box is sent. Typed text should be looked up only after a short rest, while Search, and Enter in the box, should look it up at once. Emptying the box should clear the output without a request. An overtaken lookup must not write into the output or show up as an error on the console, and no earlier word or examples should linger when a lookup finds nothing or a new word arrives.

The text box handler calls LoadTransLate on every TextChanged, and LoadTransLate calls TranslateUsingGETAsync straight away. The only brake is the cancellation of the previous token, and that acts after the earlier request has already been issued. Cancelling on our side stops us from waiting; it probably does not stop the service from doing the work, and it certainly does not undo the call.

Take someone typing "hello" with less than 400 milliseconds between keys. The present lines issue five translation calls, for "h", "he", "hel", "hell" and "hello", and four of them are for text nobody wants translated. If the first lookups come back quickly, the output also flickers through fragments. With a rest period of 400 milliseconds the first four waits end in cancellation before any call is made, and only "hello" is sent, once.

I put the wait inside LoadTransLate rather than in a timer next to it. The method already has what a wait needs: a token that the next call cancels. Task.Delay with that token turns the existing cancellation into a typing pause, and there is no second object whose start, stop and tick would have to agree with the token. A DispatcherTimer would work too, but the control would then hold two notions of which lookup is current.

The pause has to be a parameter, because not every trigger is typing. A click on Search is an explicit request and should go out immediately, so it passes 0 and skips the delay. The same goes for Enter in the box: once typing waits, people will want a way to say they are finished without reaching for the mouse. Both also cancel a pause that is still running, so typing a word and pressing Enter sends it once and not a second time when the pause would have ended.

For Enter I listen to KeyDown and leave the event unhandled. If a host has a default button, it keeps receiving the key as it does today. Should that default button be Search itself, two lookups start back to back and the second cancels the first, which is harmless. While an input method is composing, WPF reports the key as ImeProcessed, so confirming a candidate with Enter does not trigger a lookup by mistake. If the template lets the box accept returns, the key is probably consumed by the editor as a line break and the normal pause applies.

There is a subtler problem with the token. The second call, DictionaryExamplesUsingGETAsync, reads CancellationToken.Token from the property again, after an await. By then the property may belong to a newer lookup. Suppose the translation of "hel" has arrived but its continuation has not yet run when the next key lands. The older lookup then resumes, writes its word, and asks for examples with the live token of the newer one, so nothing stops it any more. Both lookups can then append examples to the same document, each numbering from 1.

So each lookup keeps its own source and token in locals, and the property serves only to let the next call cancel this one. I also check the token after each of the two service calls. A cancelled token makes a pending call throw, but a response that is already complete comes through without complaint, and that is exactly the case above. After the check there is no await before the output is written, so on the UI thread no newer lookup can slip in between.

An empty text needs its own path. Today three spaces in the box become an empty string after Trim and are sent like any other text; what the user then sees depends on what the service makes of it. With the new lines that string cancels whatever is pending, clears the output, hides the tabs and returns without a request. It does so before the pause, because there is nothing to wait for and leaving old results under an empty box for another moment would look odd.

Clearing itself is incomplete at present. An empty result clears the list box and the document and hides the tabs, but the word label and List keep what the previous lookup left. Anyone reading List after the tabs have vanished still gets the sentences of the earlier word. List is also stale while the examples for a new word are on their way, and remains so if that call fails. I gather the four things that make up one answer into a single clearing step, used both when a new word arrives and when there is nothing to show.

In that step I give List a fresh empty list instead of calling Clear on the current one. Clearing will now happen far more often, and a host that took List for a word card may well still hold that same object; emptying it under the host would be a nasty side effect. One visible consequence is that List can be an empty list where it used to stay null, for example when the very first lookup finds nothing. Code that copes with the present Clear should cope with that, though hosts that test only for null deserve a look.

Cancellation now becomes the ordinary course of events, once for nearly every key. The general catch would print a message for each of those, burying the ones that matter. I therefore catch OperationCanceledException separately, but only when this lookup's own token was cancelled. The condition matters: HTTP timeouts commonly surface as the same exception type, and a timeout of the current lookup is a real failure that should still reach the console.

What stays as it is: old output remains on screen while a translation is pending, now including the pause, and it is replaced only once an answer is there. A failed request still prints its message. The language direction follows the same rule, only evaluated once per lookup instead of four times. The tabs still appear after the examples call has finished, not before. Both languages must still be known before anything is sent, and that check moves into one place shared by the three triggers.

The length of the pause is a judgement. At 400 milliseconds a steady typist rarely triggers a lookup inside a word, and the added wait is small next to a network round trip. A pasted text waits just as long, since TextChanged does not tell pasting from typing. I keep it as a private constant; making it a property would commit the control to a setting nobody has asked for, and it can still be opened up later.

Tests would need a substitute for the client, so a first check is probably by hand or against a stub service. Worth pinning down are these: five quick changes ending in "hello" give one translation call; Enter or Search during the pause gives one immediate call and no later one; an emptied box gives none and leaves the label, list, document and List empty with the tabs hidden; and a translation that completes just before the next key never shows. A timeout of the newest lookup should still print, and an overtaken one should not.

@@ -1,7 +1,8 @@
 /*
  * Templated translation box. It finds its named template parts, wires their events and, outside
- * the designer, loads the supported languages from a web client. Typing or clicking Search sends
- * the trimmed text for translation between the first two supported languages. The direction
+ * the designer, loads the supported languages from a web client. Typing sends the trimmed text
+ * after a short pause, while Search or Enter sends it at once. Empty text only clears the output.
+ * Translation runs between the first two supported languages. The direction
  * depends on whether the text holds any non-ASCII character. A non-empty result fills a word label
  * and a list, then fetches example sentences and renders each as a numbered paragraph in the rich
  * text box. Each new request cancels the token of the one before it.
@@ -50,7 +51,8 @@
         /// </summary>
         private CancellationTokenSource CancellationToken { get; set; }
         /// <summary>
-        /// Holds the example sentences from the most recent lookup that returned any.
+        /// Holds the example sentences of the word on display. It is null before the first lookup
+        /// and empty while the word has none.
         /// </summary>
         public IList<DictionaryExamplesVo> List { get; set; }
         public Client client { get; } = new Client(null);
@@ -102,6 +104,10 @@
         private const string PART_Close = "PART_CloseTemplate";
         private const string PART_Insert = "PART_InsertTemplate";
         private const string PART_Word = "PART_WordTemplate";
+        /// <summary>
+        /// Milliseconds that typing has to rest before the text is sent.
+        /// </summary>
+        private const int TypingPause = 400;
         #endregion
         #region Private Fields
         private static Type _typeself = typeof(SearchableTextBox);
@@ -165,6 +171,7 @@
             if (_PART_Textbox != null)
             {
                 _PART_Textbox.TextChanged += _PART_Textbox_TextChanged;
+                _PART_Textbox.KeyDown += _PART_Textbox_KeyDown;
             }
             if (_PART_Search != null)
             {
@@ -189,6 +196,7 @@
             if (_PART_Textbox != null)
             {
                 _PART_Textbox.TextChanged -= _PART_Textbox_TextChanged;
+                _PART_Textbox.KeyDown -= _PART_Textbox_KeyDown;
             }
             if (_PART_Search != null)
             {
@@ -229,33 +237,51 @@
             }
         }
 
-        private async Task LoadTransLate(string Text, string from, string to)
-        {
+        /// <summary>
+        /// Looks up one text after a pause in milliseconds. A newer call cancels this one, and a
+        /// cancelled lookup no longer touches the output.
+        /// </summary>
+        private async Task LoadTransLate(string Text, string from, string to, int pause)
+        {
+            // Kept in locals, because after an await the property may belong to a newer lookup.
+            var source = new CancellationTokenSource();
+            var token = source.Token;
             try
             {
                 // Cancels the previous request's token before starting a new one, so fast typing
                 // leaves only the newest request with a live token.
                 CancellationToken?.Cancel();
-                CancellationToken = new CancellationTokenSource();
+                CancellationToken = source;
+                if (Text.Length == 0)
+                {
+                    ShowNothing();
+                    return;
+                }
+                if (pause > 0)
+                {
+                    // The next keystroke cancels the token and so ends this wait.
+                    await Task.Delay(pause, token);
+                }
+                var isChina = IsChinaString(Text);
                 // With languages A and B, text that contains a non-ASCII character is translated
                 // from A to B, while plain ASCII such as "hello" goes from B to A.
-                var _rsp = await client.TranslateUsingGETAsync(Text, IsChinaString(Text) ? from : to, IsChinaString(Text) ? to : from, UserCache.Data.Token, CancellationToken.Token);
+                var _rsp = await client.TranslateUsingGETAsync(Text, isChina ? from : to, isChina ? to : from, UserCache.Data.Token, token);
+                // A response may already be complete when a newer lookup cancels this one.
+                token.ThrowIfCancellationRequested();
                 var result = _rsp.Data;
-                // Old results are cleared only after the new translation arrives, so the previous
-                // output stays visible while it is pending.
-                _PART_Listbox.Items.Clear();
-                _PART_RichTextbox.Document.Blocks.Clear();
                 if (!string.IsNullOrEmpty(result))
                 {
-
-                    _PART_Words.Text = string.Empty;
+                    // Old results are cleared only after the new translation arrives, so the previous
+                    // output stays visible while it is pending.
+                    ClearOutput();
                     BuidWordsCard(result);
 
                     _PART_Listbox.Items.Add(result);
                     // Examples are always requested as from-language text paired with to-language
                     // text. The non-ASCII side is passed as the from text, whichever of input and
                     // result that is.
-                    var rsp = await client.DictionaryExamplesUsingGETAsync(from, IsChinaString(Text) ? Text : result, to, IsChinaString(Text) ? result : Text, UserCache.Data.Token, CancellationToken.Token);
+                    var rsp = await client.DictionaryExamplesUsingGETAsync(from, isChina ? Text : result, to, isChina ? result : Text, UserCache.Data.Token, token);
+                    token.ThrowIfCancellationRequested();
                     if (rsp.Data != null)
                     {
 
@@ -267,24 +293,43 @@
                             BuidSentenceCard(item, ++index);
                         }
                     }
-                    else
-                    {
-                        // Leaves the control with no examples when the service returns none.
-                        List?.Clear();
-                    }
                     _PART_TabControl.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    // An empty result hides the tabs and resets them to the first tab.
-                    _PART_TabControl.Visibility = Visibility.Hidden;
-                    _PART_TabControl.SelectedIndex = 0;
-                }
+                    ShowNothing();
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer lookup took over, which is no failure. Timeouts still go below.
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes the word and examples of the last lookup. List gets a new object, so a host that
+        /// kept the old one does not lose its sentences.
+        /// </summary>
+        private void ClearOutput()
+        {
+            List = new List<DictionaryExamplesVo>();
+            _PART_Listbox.Items.Clear();
+            _PART_RichTextbox.Document.Blocks.Clear();
+            _PART_Words.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the tabs, resets them to the first tab and clears the output.
+        /// </summary>
+        private void ShowNothing()
+        {
+            _PART_TabControl.Visibility = Visibility.Hidden;
+            _PART_TabControl.SelectedIndex = 0;
+            ClearOutput();
         }
 
         /// <summary>
@@ -343,25 +388,35 @@
         #endregion
         #region EventHandler
         /// <summary>
-        /// Fires on every keystroke. Each one starts a new translation and cancels the token of the
-        /// one before.
+        /// Fires on every keystroke. Each one cancels the lookup before it and restarts the pause,
+        /// so only text that has come to rest is sent.
         /// </summary>
         private async void _PART_Textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            await StartLookup(TypingPause);
+        }
+
+        private async void _PART_Textbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The event stays unhandled, so a default button of the host still gets the key.
+            if (e.Key == Key.Enter)
+            {
+                await StartLookup(0);
+            }
+        }
+
+        private async void _PART_Search_Click(object sender, RoutedEventArgs e)
+        {
+            await StartLookup(0);
+        }
+
+        private async Task StartLookup(int pause)
+        {
             if (LangSupport == null || LangSupport.Count < 2)
             {
                 return;
             }
-            await LoadTransLate(_PART_Textbox.Text.Trim(), LangSupport[0].Name, LangSupport[1].Name);
-        }
-
-        private async void _PART_Search_Click(object sender, RoutedEventArgs e)
-        {
-            if (LangSupport == null || LangSupport.Count < 2)
-            {
-                return;
-            }
-            await LoadTransLate(_PART_Textbox.Text.Trim(), LangSupport[0].Name, LangSupport[1].Name);
+            await LoadTransLate(_PART_Textbox.Text.Trim(), LangSupport[0].Name, LangSupport[1].Name, pause);
         }
 
         private void _PART_Close_Click(object sender, RoutedEventArgs e)
